Every comparison, equality and hash method on DropdownTheme carries its own twelve-branch switch that casts both sides to the matching case class only to read the one string each case holds. The structural overloads also copy the typed logic step for step. Adding or renaming a case means touching five parallel switches that must stay in agreement, and the comments already warn about exactly this. I want the ordering, equality and hash rules each defined once, with one place that knows how to get a case's text. Every observable result, exception and hash value must stay the same.

DropdownTheme is a closed union of twelve cases, and every case carries exactly one string. The rules built on it are short. Compare the tags first, then compare the text ordinally. Equality is the same tag plus string.Equals on the text. The hash is -1640531527 plus the text hash plus (tag << 6) + (tag >> 2). The way these rules are written is not short. The typed CompareTo, CompareTo(object, IComparer), GetHashCode(IEqualityComparer), Equals(object, IEqualityComparer) and the typed Equals each switch over Tag with twelve branches. Every branch casts this, and often the other side, to the case class only to reach a field named item.

The duplication is already called out in the file. The NewDisabled summary says a new case needs a branch in every switch below. The structural CompareTo says any change to the ordering rule must be made in both methods. The typed Equals says its switch must stay in step with the one in Equals(object, IEqualityComparer). Those warnings show the real weakness. The rule is simple, but there are five copies of it, with 108 casts that only work because the tag check comes first. A case added with a branch missing in one method would still compile. It would then fall into the default branch, cast to Active and throw.

My fix is to separate the two concerns. First, "which string does this case hold" gets answered in one place: an internal read-only accessor on the base that switches on Tag once and returns the item of the matching case. It keeps the same shape as the existing switches, with case 0 sharing the default branch and casting to Active. That way the behaviour for every reachable tag is what each method computes today. After that, the five methods no longer need to know about individual cases.

I considered an internal abstract property on the base, overridden in each of the twelve case classes. The compiler would then force every new case to supply its text. The cost is touching every nested class, and it adds a virtual call where a switch on an int field already exists. One switch in one accessor keeps the case classes as they are, keeps the existing default-to-Active convention, and turns the maintenance rule into "add one branch here". I keep the accessor internal. Outside code already reads the text through each case's Item, and I do not want to grow the public surface.

With the accessor in place, the typed CompareTo keeps its null handling and its tag subtraction unchanged. It then returns string.CompareOrdinal(CaseItem, obj.CaseItem) instead of switching. The comments that lived in individual branches still describe the rule, so I fold them into one comment next to that return: null sorts before any text, two nulls compare as 0, and ordinal order is case-sensitive. For Field("abc") against Field("abd"), today's case 5 casts both sides and compares "abc" with "abd". That gives a negative number because 'c' is 99 and 'd' is 100. The new line reads the same two strings through the accessor and returns the same negative value.

CompareTo(object, IComparer) then stops duplicating anything. It casts the argument to DropdownTheme first, exactly as now, so a wrong-typed argument still throws InvalidCastException before any comparison starts, and null still passes through. It then hands the result to the typed CompareTo. The typed overload already has the same null rules the structural one spelled out: 1 for a value against null, -1 for null against a value, 0 for two nulls. So the result is the same for every input. The comparer argument was ignored before and is ignored now. The IComparable and IStructuralComparable paths now share one definition, which is what that method's own comment was asking for.

Equals(object, IEqualityComparer) gets the same treatment. The pattern match on DropdownTheme stays, so null and foreign types still reach the existing false branch. A matching argument is passed to the typed Equals, which holds the tag check and the text comparison. The typed Equals keeps its null checks and its early false on differing tags. It then compares string.Equals(CaseItem, obj.CaseItem). Because string.Equals is ordinal and null-aware, Disabled(null) still equals Disabled(null) and still differs from Disabled(""). Error("x") against Errored("x") still returns false at the tag check, before any text is read.

For the hash, num used to be set to the same literal as the case label in each branch, with 0 in the shared case 0/default branch. Now num is taken from _tag directly, and the text comes from the accessor. For a Disabled holding null, today's case 1 computes -1640531527 + (0 + 64). The new code reads tag 1, so num is 1 and the tag term is (1 << 6) + (1 >> 2) = 64. The accessor returns null, so the text term is 0, and the result is again -1640531527 + 64. For Values("x"), the tag term is 704 + 2 = 706 both ways, added to the same string hash. The table of tag terms (0, 64, 128, 192, 257, 321, 385, 449, 514, 578, 642, 706) still holds, so I keep it in a single comment.

There is one theoretical difference. Previously a tag outside 0..11 hashed with a tag term of 0, and now it would use its own value. But the only constructor is internal, and every case passes a literal between 0 and 11, so no instance can carry such a tag. The accessor also keeps the default-to-Active branch, so text lookup for an impossible tag fails the same way it would have before. Nothing reachable changes.

The null-receiver branches stay where they were. They cannot be reached through an ordinary instance call, but they were there before and removing them is not part of this work. The Equals(object) override already delegates to the typed Equals and needs nothing. The non-generic CompareTo(object) already delegates to the typed CompareTo and also needs nothing. The structural overload now simply matches what it does.

Several comments become false once the switches go, and they need to be corrected. The file header says that when tags match, the methods cast to that case. The _tag summary says every method switches on the tag. The NewDisabled summary says a new case needs a branch in every switch. The Active summary says the base methods read the text directly after casting. The Values summary says a new case needs a branch in each compare, equality and hash switch. Each now has to point at the single accessor. The NewValues remark about tag differences staying within -11..11 is still accurate, because the tag subtraction is untouched.

Callers elsewhere in the program only build these values through the New factories and read them through Tag, Item and the standard interfaces. The sibling unions use their own, separate implementations. None of the public names change, no case class changes, and the factories are not touched.

A test should pin down each property against fixed expectations. For each of the twelve factories, equal texts must give CompareTo 0, Equals true and identical hashes. Two different cases with the same text must order by tag, for example Value("x") against Values("x") gives -1, and they must be unequal. Null text must behave as specified: Disabled(null) before Disabled(""), two nulls equal. Values("Z") must sort before Values("a"). The structural CompareTo and Equals must agree with the typed ones, including for a null argument. A non-DropdownTheme argument must still throw InvalidCastException from both CompareTo overloads and return false from both Equals overloads. Finally, the hash of Values(null) should equal -1640531527 + 706 in an unchecked context, which confirms the tag term survived the move from literals to _tag.

@@ -3,9 +3,9 @@
  * class hierarchy whose abstract base stores an integer case tag. Callers create values only
  * through the static New factories, because every nested case class has an internal constructor
  * that passes its fixed tag to the base. Ordering, equality and hashing all read the tag first.
- * When both sides share a tag, they cast to that case and work on its text. The three rules are
- * kept consistent: values that compare as 0 are also equal and hash alike, so the type behaves
- * well in sorted collections and hash-based collections.
+ * When both sides share a tag, they read the case's text through one shared accessor. The three
+ * rules are kept consistent: values that compare as 0 are also equal and hash alike, so the type
+ * behaves well in sorted collections and hash-based collections.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,9 @@
         {
             /// <summary>
             /// Case number from 0 to 11, written once by the base constructor and never changed
-            /// afterwards. Every compare, equality and hash method switches on it before touching
-            /// the text, so it must always agree with the runtime case class.
+            /// afterwards. Every compare, equality and hash method reads it before touching the
+            /// text, and the text accessor switches on it, so it must always agree with the
+            /// runtime case class.
             /// </summary>
             internal readonly int _tag;
             /// <summary>
@@ -42,6 +43,47 @@
                 get
                 {
                     return _tag;
+                }
+            }
+            /// <summary>
+            /// The text carried by whichever case this is. Every case holds exactly one string, so
+            /// the compare, equality and hash methods read it here instead of casting to each case
+            /// class themselves. This is the only switch over the cases that reads text, so a new
+            /// case needs one branch here and nowhere else.
+            /// </summary>
+            internal string CaseItem
+            {
+                get
+                {
+                    switch(Tag)
+                    {
+                        case 1:
+                            return ((ReactToolbox.DropdownTheme.Disabled) this).item;
+                        case 2:
+                            return ((ReactToolbox.DropdownTheme.Dropdown) this).item;
+                        case 3:
+                            return ((ReactToolbox.DropdownTheme.Error) this).item;
+                        case 4:
+                            return ((ReactToolbox.DropdownTheme.Errored) this).item;
+                        case 5:
+                            return ((ReactToolbox.DropdownTheme.Field) this).item;
+                        case 6:
+                            return ((ReactToolbox.DropdownTheme.Label) this).item;
+                        case 7:
+                            return ((ReactToolbox.DropdownTheme.Selected) this).item;
+                        case 8:
+                            return ((ReactToolbox.DropdownTheme.TemplateValue) this).item;
+                        case 9:
+                            return ((ReactToolbox.DropdownTheme.Up) this).item;
+                        case 10:
+                            return ((ReactToolbox.DropdownTheme.Value) this).item;
+                        case 11:
+                            return ((ReactToolbox.DropdownTheme.Values) this).item;
+                        case 0:
+                        // Tag 0 (Active) shares this branch with any tag outside 1..11.
+                        default:
+                            return ((ReactToolbox.DropdownTheme.Active) this).item;
+                    }
                 }
             }
             /// <summary>
@@ -58,7 +100,7 @@
             /// <summary>
             /// Each factory's CompilationMapping index equals the tag its case passes to the base:
             /// NewDisabled is index 1 and Disabled calls base(1). A new case needs a matching
-            /// index, constructor tag and branch in every switch below.
+            /// index, constructor tag and branch in the text accessor above.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static DropdownTheme NewDisabled(string item)
@@ -144,48 +186,14 @@
                             // 0 - 11 = -11.
                             return thisTag - objTag;
                         }
-                        // The tags already match here, so both casts below target the same case
-                        // type.
-                        switch(Tag)
-                        {
-                            // Once tags match, only the text decides the order.
-                            case 1:
-                                // string.CompareOrdinal compares UTF-16 code units and ranks a
-                                // null string before any non-null one. Disabled(null) therefore
-                                // sorts before Disabled(""), and two null texts compare as 0.
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Disabled) this).item, ((ReactToolbox.DropdownTheme.Disabled) obj).item);
-                            case 2:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Dropdown) this).item, ((ReactToolbox.DropdownTheme.Dropdown) obj).item);
-                            case 3:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Error) this).item, ((ReactToolbox.DropdownTheme.Error) obj).item);
-                            case 4:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Errored) this).item, ((ReactToolbox.DropdownTheme.Errored) obj).item);
-                            case 5:
-                                // Worked case: Field("abc") against Field("abd") matches on "ab",
-                                // then 'c' (99) is below 'd' (100), so the result is negative.
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Field) this).item, ((ReactToolbox.DropdownTheme.Field) obj).item);
-                            case 6:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Label) this).item, ((ReactToolbox.DropdownTheme.Label) obj).item);
-                            case 7:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Selected) this).item, ((ReactToolbox.DropdownTheme.Selected) obj).item);
-                            case 8:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.TemplateValue) this).item, ((ReactToolbox.DropdownTheme.TemplateValue) obj).item);
-                            case 9:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Up) this).item, ((ReactToolbox.DropdownTheme.Up) obj).item);
-                            case 10:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Value) this).item, ((ReactToolbox.DropdownTheme.Value) obj).item);
-                            case 11:
-                                // Ordinal order is case-sensitive. Values("Z") sorts before
-                                // Values("a") because 'Z' is code 90 and 'a' is 97, whereas a
-                                // culture-aware comparison might order them the other way.
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Values) this).item, ((ReactToolbox.DropdownTheme.Values) obj).item);
-                            case 0:
-                            // Tag 0 (Active) shares this branch with any tag outside 1..11.
-                            default:
-                                // Active values land here. Two Active values compare only by their
-                                // text, for example Active("b") against Active("a") is positive.
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Active) this).item, ((ReactToolbox.DropdownTheme.Active) obj).item);
-                        }
+                        // The tags already match here, so only the text decides the order.
+                        // string.CompareOrdinal compares UTF-16 code units and ranks a null
+                        // string before any non-null one, so Disabled(null) sorts before
+                        // Disabled("") and two null texts compare as 0. Field("abc") against
+                        // Field("abd") is negative because 'c' (99) is below 'd' (100). Ordinal
+                        // order is case-sensitive: Values("Z") sorts before Values("a") because
+                        // 'Z' is code 90 and 'a' is 97.
+                        return string.CompareOrdinal(CaseItem, obj.CaseItem);
                     }
                     else
                     {
@@ -227,74 +235,10 @@
             public int CompareTo(object obj, IComparer comp)
             {
                 // The cast runs before any tag is read, so an argument of the wrong type throws
-                // before a partial comparison starts. A null argument passes through as null.
-                var right = ((ReactToolbox.DropdownTheme) (obj));
-                if (this != null)
-                {
-                    if (right != null)
-                    {
-                        // Repeats the typed CompareTo logic step for step. Any change to the
-                        // ordering rule must be made in both methods, or sorting through
-                        // IStructuralComparable will disagree with sorting through IComparable.
-                        var thisTag = _tag;
-                        var rightTag = right._tag;
-                        // The tag difference is at most 11 in magnitude, so it cannot overflow.
-                        if (thisTag != rightTag)
-                        {
-                            return thisTag - rightTag;
-                        }
-                        // Both sides share a tag here, so each cast below targets the runtime
-                        // class of both this and right.
-                        switch(Tag)
-                        {
-                            case 1:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Disabled) this).item, ((ReactToolbox.DropdownTheme.Disabled) right).item);
-                            case 2:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Dropdown) this).item, ((ReactToolbox.DropdownTheme.Dropdown) right).item);
-                            case 3:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Error) this).item, ((ReactToolbox.DropdownTheme.Error) right).item);
-                            case 4:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Errored) this).item, ((ReactToolbox.DropdownTheme.Errored) right).item);
-                            case 5:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Field) this).item, ((ReactToolbox.DropdownTheme.Field) right).item);
-                            case 6:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Label) this).item, ((ReactToolbox.DropdownTheme.Label) right).item);
-                            case 7:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Selected) this).item, ((ReactToolbox.DropdownTheme.Selected) right).item);
-                            case 8:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.TemplateValue) this).item, ((ReactToolbox.DropdownTheme.TemplateValue) right).item);
-                            case 9:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Up) this).item, ((ReactToolbox.DropdownTheme.Up) right).item);
-                            case 10:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Value) this).item, ((ReactToolbox.DropdownTheme.Value) right).item);
-                            case 11:
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Values) this).item, ((ReactToolbox.DropdownTheme.Values) right).item);
-                            case 0:
-                            default:
-                                // Tag 0 and the default branch compare Active texts ordinally, the
-                                // same as in the typed overload.
-                                return string.CompareOrdinal(((ReactToolbox.DropdownTheme.Active) this).item, ((ReactToolbox.DropdownTheme.Active) right).item);
-                        }
-                    }
-                    else
-                    {
-                        // A non-null receiver ranks above a null argument, as in the typed
-                        // overload.
-                        return 1;
-                    }
-                }
-                else
-                {
-                    // Null receiver: null against null is 0, and null against a value is -1.
-                    if (right != null)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+                // before a partial comparison starts. A null argument passes through as null,
+                // and the typed overload then ranks a non-null receiver above it. Sorting
+                // through IStructuralComparable therefore always agrees with IComparable.
+                return this.CompareTo(((ReactToolbox.DropdownTheme) (obj)));
             }
             
             /// <summary>
@@ -309,64 +253,15 @@
                 // both inputs to the formula match.
                 if (this != null)
                 {
-                    // The tag is mixed in as (num << 6) + (num >> 2). For tag 1 this is 64 + 0 =
-                    // 64, and for tag 11 it is 704 + 2 = 706.
-                    var num = 0;
-                    // The tag terms (num << 6) + (num >> 2) for tags 0..11 are 0, 64, 128, 192,
-                    // 257, 321, 385, 449, 514, 578, 642 and 706, all distinct. The same text under
-                    // two cases therefore gives different sums.
-                    switch(Tag)
-                    {
-                        case 1:
-                            num = 1;
-                            // A null text contributes 0, so a Disabled holding null hashes to
-                            // -1640531527 + 64. The sum may exceed the int range, and it wraps in
-                            // an unchecked context.
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Disabled) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 2:
-                            // For tag 2, (2 << 6) + (2 >> 2) is 128 + 0 = 128.
-                            num = 2;
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Dropdown) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 3:
-                            num = 3;
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Error) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 4:
-                            // For tag 4, (4 << 6) + (4 >> 2) is 256 + 1 = 257, the first tag whose
-                            // right shift adds a nonzero amount.
-                            num = 4;
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Errored) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 5:
-                            num = 5;
-                            // For tag 5, (5 << 6) + (5 >> 2) is 320 + 1 = 321. Field("x") and
-                            // Label("x") differ by 385 - 321 = 64 before wrapping.
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Field) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 6:
-                            num = 6;
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Label) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 7:
-                            num = 7;
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Selected) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 8:
-                            num = 8;
-                            // For tag 8, (8 << 6) + (8 >> 2) is 512 + 2 = 514.
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.TemplateValue) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 9:
-                            num = 9;
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Up) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 10:
-                            num = 10;
-                            // For tag 10, (10 << 6) + (10 >> 2) is 640 + 2 = 642.
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Value) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 11:
-                            num = 11;
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Values) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                        case 0:
-                        default:
-                            // For Active the tag term is 0, so the hash is -1640531527 plus the
-                            // text hash.
-                            num = 0;
-                            return -1640531527 + ((((ReactToolbox.DropdownTheme.Active) this).item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                    }
+                    // The tag is mixed in as (num << 6) + (num >> 2). For tags 0..11 this gives
+                    // 0, 64, 128, 192, 257, 321, 385, 449, 514, 578, 642 and 706, all distinct,
+                    // so the same text under two cases gives different sums. For Active the tag
+                    // term is 0, so the hash is -1640531527 plus the text hash.
+                    var num = _tag;
+                    // A null text contributes 0, so a Disabled holding null hashes to
+                    // -1640531527 + 64. The sum may exceed the int range, and it wraps in an
+                    // unchecked context.
+                    return -1640531527 + ((CaseItem?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
                 }
                 // A null receiver hashes to 0.
                 return 0;
@@ -396,45 +291,10 @@
                     // reach the false branch without a cast.
                     if (obj is ReactToolbox.DropdownTheme objVal)
                     {
-                        // Different cases are never equal, even when they hold the same text.
-                        if (_tag != objVal._tag)
-                        {
-                            return false;
-                        }
-                        // Tags already match, so the casts below see the same case class on both
-                        // sides.
-                        switch(Tag)
-                        {
-                            case 1:
-                                // string.Equals is ordinal and treats two nulls as equal, which
-                                // agrees with CompareOrdinal returning 0 in CompareTo.
-                                return string.Equals(((ReactToolbox.DropdownTheme.Disabled) this).item, ((ReactToolbox.DropdownTheme.Disabled) objVal).item);
-                            case 2:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Dropdown) this).item, ((ReactToolbox.DropdownTheme.Dropdown) objVal).item);
-                            case 3:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Error) this).item, ((ReactToolbox.DropdownTheme.Error) objVal).item);
-                            case 4:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Errored) this).item, ((ReactToolbox.DropdownTheme.Errored) objVal).item);
-                            case 5:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Field) this).item, ((ReactToolbox.DropdownTheme.Field) objVal).item);
-                            case 6:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Label) this).item, ((ReactToolbox.DropdownTheme.Label) objVal).item);
-                            case 7:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Selected) this).item, ((ReactToolbox.DropdownTheme.Selected) objVal).item);
-                            case 8:
-                                return string.Equals(((ReactToolbox.DropdownTheme.TemplateValue) this).item, ((ReactToolbox.DropdownTheme.TemplateValue) objVal).item);
-                            case 9:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Up) this).item, ((ReactToolbox.DropdownTheme.Up) objVal).item);
-                            case 10:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Value) this).item, ((ReactToolbox.DropdownTheme.Value) objVal).item);
-                            case 11:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Values) this).item, ((ReactToolbox.DropdownTheme.Values) objVal).item);
-                            case 0:
-                            default:
-                                // Active and any out-of-range tag share this branch, as in the
-                                // compare methods.
-                                return string.Equals(((ReactToolbox.DropdownTheme.Active) this).item, ((ReactToolbox.DropdownTheme.Active) objVal).item);
-                        }
+                        // The typed overload holds the rule: different cases are never equal,
+                        // even when they hold the same text, and matching cases compare their
+                        // text ordinally.
+                        return this.Equals(objVal);
                     }
                     else
                     {
@@ -468,40 +328,12 @@
                         {
                             return false;
                         }
-                        // This switch must stay in step with the one in Equals(object,
-                        // IEqualityComparer). Both decide equality by the same tag-then-text rule.
-                        switch(Tag)
-                        {
-                            case 1:
-                                // Disabled(null) equals Disabled(null) but not Disabled(""), since
-                                // string.Equals separates null from the empty string.
-                                return string.Equals(((ReactToolbox.DropdownTheme.Disabled) this).item, ((ReactToolbox.DropdownTheme.Disabled) obj).item);
-                            case 2:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Dropdown) this).item, ((ReactToolbox.DropdownTheme.Dropdown) obj).item);
-                            case 3:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Error) this).item, ((ReactToolbox.DropdownTheme.Error) obj).item);
-                            case 4:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Errored) this).item, ((ReactToolbox.DropdownTheme.Errored) obj).item);
-                            case 5:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Field) this).item, ((ReactToolbox.DropdownTheme.Field) obj).item);
-                            case 6:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Label) this).item, ((ReactToolbox.DropdownTheme.Label) obj).item);
-                            case 7:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Selected) this).item, ((ReactToolbox.DropdownTheme.Selected) obj).item);
-                            case 8:
-                                return string.Equals(((ReactToolbox.DropdownTheme.TemplateValue) this).item, ((ReactToolbox.DropdownTheme.TemplateValue) obj).item);
-                            case 9:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Up) this).item, ((ReactToolbox.DropdownTheme.Up) obj).item);
-                            case 10:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Value) this).item, ((ReactToolbox.DropdownTheme.Value) obj).item);
-                            case 11:
-                                return string.Equals(((ReactToolbox.DropdownTheme.Values) this).item, ((ReactToolbox.DropdownTheme.Values) obj).item);
-                            case 0:
-                            default:
-                                // Active("ok") equals another Active("ok") built separately,
-                                // because only tag and text are compared, never references.
-                                return string.Equals(((ReactToolbox.DropdownTheme.Active) this).item, ((ReactToolbox.DropdownTheme.Active) obj).item);
-                        }
+                        // Only the text remains. string.Equals is ordinal and treats two nulls as
+                        // equal, which agrees with CompareOrdinal returning 0 in CompareTo. It
+                        // separates null from the empty string, so Disabled(null) is not
+                        // Disabled(""). Active("ok") equals another Active("ok") built separately,
+                        // because only tag and text are compared, never references.
+                        return string.Equals(CaseItem, obj.CaseItem);
                     }
                     else
                     {
@@ -544,8 +376,8 @@
             public class Active : DropdownTheme
             {
                 /// <summary>
-                /// Internal, so the base methods read the text directly after casting. Outside code
-                /// reads it through Item.
+                /// Internal, so the base's text accessor reads it directly after casting. Outside
+                /// code reads it through Item.
                 /// </summary>
                 internal readonly string item;
                 internal Active(string item) : base(0) => this.item = item;
@@ -645,7 +477,7 @@
             }
             /// <summary>
             /// Tag 11, the last case. Adding a case after it means a new tag 12, a new factory and
-            /// a new branch in each compare, equality and hash switch.
+            /// a new branch in the text accessor that compare, equality and hash all read from.
             /// </summary>
             public class Values : DropdownTheme
             {
